The arm movement code spells out the same easing arithmetic by hand every time an angle or a scale closes on its target. Each of these writes the target twice, so tuning an arm means changing two numbers in step, and missing one makes the arm settle somewhere other than intended with no error. Each eased angle or scale should state its target and its rate once, with the easing rule explained in one place. This is a tidy-up only: targets, rates and per-frame motion must stay exactly as they are today.

The movement code eases two things, arm_set_roll and scale, and always in the same way: subtract the target, multiply by a factor, add the target back. That triple appears six times: three times for the angle, with targets 75*c, -(25*c) and -(30*c), and three times for the scale, at 1.8, 1.2 and 0.8 times scale_def. The comment above move already describes this as one formula, x = t + (x - t)*k, but nothing in the code holds that formula. It is only a convention that every triple has to follow.

The awkward part is that the target stands on two lines of each triple. The two copies must agree for the formula to hold, and the compiler has no opinion about it. Suppose someone retunes the firing angle and changes the subtracted 75*c to 80*c but leaves the added one at 75*c. With c at 1 and factor 0.8, the value then settles where x = (x - 80)*0.8 + 75, which is 55, not 75 or 80. The arm still moves smoothly, so the slip looks like a strange tuning choice and not like a mistake.

I want one small private static function that takes the current value, the target and the factor, and returns the eased value. Both eased quantities are Vector3, so one signature covers all six uses. Each use becomes a single assignment in which the target and the factor appear once. I keep the name k for the factor, because the comment beside the -25*c angle already refers to k 0.94 and should go on reading correctly.

Another way would be to have each branch only pick a target and a factor, and to ease once after the branches. That removes more text, but the last branch eases scale alone and leaves the angle where it is, so the shared step would need a way to say that the angle is not to move. It would also shift when the easing happens relative to the other work in the firing branch. Replacing each triple where it stands avoids both questions. Vector3.Lerp is also tempting, but it wants the share of the gap to close, so every factor would have to be turned into 1 - k, and its arithmetic is not the same sequence of steps. The float results could then drift slightly from today's.

For that reason the body of the function keeps subtract, scale, add back in that order instead of a tidier single expression. Take an angle Z of 0 while firing, with c at 1: today it goes to -75, then -60, then 15, and the next frame gives 27. The function goes through -75, -60 and 15 in the same way. With c at -1 the target is -75 and the first step lands on -15, under both forms.

The scale works out the same. For a component of 2 in the selected case, the target is 3.6, so the present lines give -1.6, then -1.12, then 2.48. Passing 2, 3.6 and 0.7 to the function gives 2.48 as well. Vector3 is a struct, so the parameter is a copy and changing it inside the function touches nothing until the result is assigned back to the array element.

The comment above move has to change too. The formula and its worked example of 15, 27 and 36.6 belong with the function that now carries them out, and move gets a short summary of its own job. The remarks beside the individual targets stay true, since they talk about targets and rates that do not change.

Nothing changes for callers: JIKI still builds ARM_05 with the same four arguments, and the weapon test that buys this arm and expects 994999 should hold as it stands. If I were to pin the easing more closely, I would check the first two firing steps for both signs of c, one scale step per branch, and that the last branch leaves arm_set_roll untouched.

@@ -101,9 +101,24 @@
 		
 		
 		/// <summary>
-		/// Every eased value uses x = t + (x - t)*k, written as subtract, scale, add back, so each
-		/// frame closes (1-k) of the gap. A roll of 0 easing to 75 with k 0.8 goes 15, then 27,
+		/// Returns x moved toward t, as t + (x - t)*k worked out by subtract, scale, add back, so
+		/// each call closes (1-k) of the gap. A roll of 0 easing to 75 with k 0.8 goes 15, then 27,
 		/// then 36.6.
+		/// </summary>
+		/// <param name="x">Current value.</param>
+		/// <param name="t">Target the value closes on.</param>
+		/// <param name="k">Share of the gap that is kept: 1 holds still, 0 jumps to t.</param>
+		private static Vector3 ease_to(Vector3 x, Vector3 t, float k){
+			x -= t;
+			x *= k;
+			x += t;
+			return x;
+		}
+		
+		
+		/// <summary>
+		/// Eases each arm's angle and scale toward the targets of its current state, then places
+		/// the arm around the ship.
 		/// </summary>
 		protected override void move(){
 			
@@ -135,9 +150,7 @@
 							if(action_timer < 0){action_timer = 0;}
 							// Ease toward 75*c degrees: both arms reach over the front, each a
 							// little to its own side.
-							arm_set_roll[d] -= new Vector3(0,0,75*c);
-							arm_set_roll[d] *= 0.8f;
-							arm_set_roll[d] += new Vector3(0,0,75*c);
+							arm_set_roll[d] = ease_to(arm_set_roll[d], new Vector3(0,0,75*c), 0.8f);
 							
 							//射撃出力処理
 							if(timer[d] % 2 == 0){
@@ -164,16 +177,12 @@
 							if(action_timer > 100){action_timer = 100;}
 							// Selected but not firing: the angle eases to -25*c degrees, more
 							// slowly (k 0.94) than the 0.8 used while firing.
-							arm_set_roll[d] -= new Vector3(0,0,-(25*c));
-							arm_set_roll[d] *= 0.94f;
-							arm_set_roll[d] += new Vector3(0,0,-(25*c));
+							arm_set_roll[d] = ease_to(arm_set_roll[d], new Vector3(0,0,-(25*c)), 0.94f);
 						}
 						
 						// Selected: scale eases to 1.8 times default, (3.6,3.6,3.6), closing 30%
 						// of the gap each frame.
-						scale[d] -= scale_def[d]*1.8f;
-						scale[d] *= 0.7f;
-						scale[d] += scale_def[d]*1.8f;
+						scale[d] = ease_to(scale[d], scale_def[d]*1.8f, 0.7f);
 						
 						boost_roll_speed = 0.6f;
 					
@@ -185,20 +194,14 @@
 						if(selected_timer < 0){selected_timer = 0;}
 						action_timer += 2;
 						if(action_timer > 100){action_timer = 100;}
-						arm_set_roll[d] -= new Vector3(0,0,-(30*c));
-						arm_set_roll[d] *= 0.95f;
-						arm_set_roll[d] += new Vector3(0,0,-(30*c));
+						arm_set_roll[d] = ease_to(arm_set_roll[d], new Vector3(0,0,-(30*c)), 0.95f);
 						// Unselected: the angle eases to -30*c and scale to 1.2 times default,
 						// 2.4.
-						scale[d] -= scale_def[d]*1.2f;
-						scale[d] *= 0.8f;
-						scale[d] += scale_def[d]*1.2f;
+						scale[d] = ease_to(scale[d], scale_def[d]*1.2f, 0.8f);
 					}
 				}else{
 					//大きさの減衰
-					scale[d] -= scale_def[d]*0.8f;
-					scale[d] *= 0.95f;
-					scale[d] += scale_def[d]*0.8f;
+					scale[d] = ease_to(scale[d], scale_def[d]*0.8f, 0.95f);
 				}
 				
 				//相対座標と、絶対座標に保存
